The camps of the character menus are described in several unrelated spots. Which fighters a camp has and which player layer they stand on is known only to the registration code. The camp selection and character selection scenes each repeat a bare 4 for their camp panels, icons and respawn points. A camp added to the models would therefore get no place in the menus, and nothing outside can ask which models exist.

Describe the camps once, let the menus and models follow that description, and make it readable from tests. Today's four camps, model names, layers and object counts must stay the same.

The camp data lives in a local array called `camps` inside `Group_G`: four tuples, each with a model prefix, a count and a layer name. The loops below it register one prefab per fighter and put it on that camp's layer. This works, but the array is local, so it ends with the method and serves only those loops.

The menus should agree with that array and have no link to it. The `Scene_Select_Camp` scene asks for 4 respawn points, 4 `info_Camp` children and 4 `icon_camp` sprites. `Scene_Select_Character` asks for 4 respawn points and 4 `info_Camp` children again. Those literals are right only because the array happens to have four rows. If someone adds a fifth row, its models register without complaint while both menus stay at four panels. The scene scripts would then probably index past the end of their arrays, or never show the new camp at all.

The second gap is that nobody outside can see the models. The tests already read a public list from `SceneTable`, the hell gates, to reason about bosses. There is no counterpart for fighters, so a test that wants to go over every character model has to copy the prefixes and counts. Such a copy goes stale as soon as the array changes, and it would not notice the difference.

So I lift the data into a public `CharacterCamps` array of a small class, `CharacterCamp`, which holds the prefix, the number of fighters and the layer. I could make the tuple array static and stop there, but then every reader would have to rebuild the resource path and remember that numbering starts at 1. That rule belongs with the data, so the class gets a `Models()` method that yields the full paths. The fields are readonly and the array reference is too, which is enough for a table that is written once in source.

The selection scenes then take their counts from `CharacterCamps.Length`. The start scene is different. `Scene_Start_Game` has respawn points, camp sprites and focus toggles, and a focus toggle suggests one entry per character the player owns, not one per camp. Tying it to the number of camps would make a fifth camp quietly create a fifth character slot, which is a separate decision and probably one the scene script has a say in. I give it its own constant, `CharacterSlots`, still 4, so the two meanings of the same number can no longer be confused.

One choice here is an inference: the respawn points in the character selection scene. They sit beside the `info_Camp` children and have the same count, so I read them as one per camp. The script that uses them still has to be checked before a fifth camp is really added. With four camps the value is the same either way, so nothing depends on it today.

Concrete values make the equivalence easy to see. For the dwarf row, the present loops register `Players/model/dwarf_1` through `Players/model/dwarf_10` on `Player_1`. Under the new lines `Models()` yields those same ten paths in the same order, and the prefab callback resolves the same layer name. Over all rows that is 15, 10, 9 and 4, or 38 models, before and after. Now suppose a fifth row with 6 fighters. Today that gives 44 models and still 4 `info_Camp` children in each selection scene; afterwards it gives 44 models and 5 children, while the start scene keeps its 4 slots.

The order and timing of the work matter a little. `NameToLayer` is called inside the prefab callback today, and I keep it there instead of resolving the layer when the table is built, because the layers may not be set up when static fields initialise. The callback captures the `foreach` variable, which is fresh on every pass, so each prefab keeps its own camp. `Models()` is an iterator, but the registration loop consumes it straight away, so registration itself is not deferred. A camp with zero fighters would yield no models and still get its panel, which seems a fair reading of such a row.

The iterator needs `System.Collections.Generic`, so that import comes along. I choose the longer names `CharacterCamp` and `CharacterCamps` over plain `Camp` because the class is partial and a short nested type name could hide a game type in its other parts. Child names such as `respawn_player` and `icon_camp` are untouched, as are the menus' ad objects, so anything that finds objects by name gets what it gets now.

A test should pin down three things. The paths from all camps should be 38 in number and distinct, starting at `Players/model/barbarian_1` and ending at `Players/model/Troll_4`. Each path, once loaded, should give an object on the layer its camp names. Finally, the arrays on both selection scenes should be as long as `CharacterCamps`, compared with the table and not with a literal 4, while the start scene's three arrays should have four entries. The last check would catch someone putting a separate number back into a selection scene once that number differs from the number of camps.

@@ -1,5 +1,6 @@
 // Scene table, group G: character slots, new character (camp, class, name), stats popup, ads and store links.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
@@ -32,15 +33,52 @@
 	/// <summary>The ad object of a menu: the banner and the end-of-game interstitial.</summary>
 	public static GameObject AdObject(string name = "Admob") { return Obj(name, typeof(Admob), typeof(Admob_Interstitial)); }
 
+	/// <summary>One camp of the character menus: its fighters' models and the player layer they stand on.</summary>
+	public sealed class CharacterCamp
+	{
+		/// <summary>Model name without its number ("dwarf_").</summary>
+		public readonly string Prefix;
+		/// <summary>How many fighters the camp has.</summary>
+		public readonly int Fighters;
+		/// <summary>Name of the camp's player layer.</summary>
+		public readonly string Layer;
+
+		public CharacterCamp(string prefix, int fighters, string layer)
+		{
+			Prefix = prefix;
+			Fighters = fighters;
+			Layer = layer;
+		}
+
+		/// <summary>Resource paths of the camp's models, numbered from 1.</summary>
+		public IEnumerable<string> Models()
+		{
+			for (int i = 1; i <= Fighters; i++)
+				yield return "Players/model/" + Prefix + i;
+		}
+	}
+
+	/// <summary>All camps; the selection menus get one panel, icon and respawn point for each.</summary>
+	public static readonly CharacterCamp[] CharacterCamps =
+	{
+		new CharacterCamp("barbarian_", 15, "Player"),
+		new CharacterCamp("dwarf_", 10, "Player_1"),
+		new CharacterCamp("FH_Knights_", 9, "Player_2"),
+		new CharacterCamp("Troll_", 4, "Player_3"),
+	};
+
+	/// <summary>Character slots of the start menu; independent of the number of camps.</summary>
+	const int CharacterSlots = 4;
+
 	static void Group_G()
 	{
 		Engine.Scene("4Force Online Start Game", () =>
 		{
 			var cam = MainCamera(typeof(Scene_Start_Game));
 			var s = cam.Get<Scene_Start_Game>();
-			s.respawn_players = Parts<Transform>(cam, "respawn_player", 4);
-			s.sprite_camp = Parts<UISprite>(cam, "sprite_camp", 4);
-			s.toggle_focus = Parts<UIToggle>(cam, "toggle_focus", 4);
+			s.respawn_players = Parts<Transform>(cam, "respawn_player", CharacterSlots);
+			s.sprite_camp = Parts<UISprite>(cam, "sprite_camp", CharacterSlots);
+			s.toggle_focus = Parts<UIToggle>(cam, "toggle_focus", CharacterSlots);
 			var banner = Obj("Banner", typeof(Banner));
 			Parts<UISprite>(banner, "Sprite Banner", 3);
 			Obj("Button Google WolfOnline", typeof(UIButton), typeof(Google_WolfOnline));
@@ -49,25 +87,24 @@
 		{
 			var cam = MainCamera(typeof(Scene_Select_Camp));
 			var s = cam.Get<Scene_Select_Camp>();
-			s.respawn_players = Parts<Transform>(cam, "respawn_player", 4);
-			s.info_Camp = Children(cam, "info_Camp", 4);
-			s.icon_camp = Parts<UISprite>(cam, "icon_camp", 4);
+			s.respawn_players = Parts<Transform>(cam, "respawn_player", CharacterCamps.Length);
+			s.info_Camp = Children(cam, "info_Camp", CharacterCamps.Length);
+			s.icon_camp = Parts<UISprite>(cam, "icon_camp", CharacterCamps.Length);
 			AdObject();
 		});
 		Engine.Scene("4Force Online Select Character", () =>
 		{
 			var cam = MainCamera(typeof(Scene_Select_Character));
 			var s = cam.Get<Scene_Select_Character>();
-			s.respawn_players = Parts<Transform>(cam, "respawn_player", 4);
-			s.info_Camp = Children(cam, "info_Camp", 4);
+			s.respawn_players = Parts<Transform>(cam, "respawn_player", CharacterCamps.Length);
+			s.info_Camp = Children(cam, "info_Camp", CharacterCamps.Length);
 			AdObject();
 		});
 
 		// The character models: each camp's fighters stand on that camp's player layer.
-		var camps = new[] { ("barbarian_", 15, "Player"), ("dwarf_", 10, "Player_1"), ("FH_Knights_", 9, "Player_2"), ("Troll_", 4, "Player_3") };
-		foreach (var (model, count, layer) in camps)
-			for (int i = 1; i <= count; i++)
-				Engine.Prefab("Players/model/" + model + i, g => g.layer = LayerMask.NameToLayer(layer));
+		foreach (var camp in CharacterCamps)
+			foreach (var model in camp.Models())
+				Engine.Prefab(model, g => g.layer = LayerMask.NameToLayer(camp.Layer));
 
 		// Notices close through their Obj_Destroy (NGUI button message on the popup).
 		Engine.Prefab("Notice/Popup_Delete_Character", g => g.AddComponent<Popup_Skill>());
